When PresenterFactory builds a view itself and the presenter then cannot be resolved, the exception reaches the caller but the finished view is left behind. Nobody outside the factory ever receives that view, so nobody can dispose it, and it stays alive with whatever it holds. All six methods that build their own view, including the two obsolete synchronous ones, should dispose a disposable view in that case and let the same exception through. Cancellation, null views and successful calls should behave as they do today, and views supplied by the caller must never be disposed.

The methods that build their own view all do two things in a row: they ask the UI factory for a view, then they ask the resolver for a presenter that takes that view. Between those two steps the view exists only in a local variable. If the second step throws, the local goes out of scope and the exception travels up, but the view has already been built and is never told to go away.

The async methods already show that the factory regards such a view as its own responsibility. When the token is cancelled by the time creation finishes, they call DisposeIfNotNull on the view and return default. A resolver failure is the same situation seen from the view's side: it was built, it will get no presenter, and no caller has a reference to it. Only the cancellation half of that is handled now.

A resolver failure is not exotic. The presenter comes out of a container, so a missing registration or a presenter constructor that throws would probably both surface at exactly this line. In a long-running client a screen that fails to open may be tried again, and each attempt would leave another finished view behind.

Take CreateWithViewAsync with a live token, a view V from the UI factory, and a resolver that throws an InvalidOperationException. Under the present lines the token check is passed, the resolve call throws, the returned task faults with that exception, and V has been disposed zero times. Under the new lines the resolve call runs inside a try block, the catch disposes V once, and a bare throw sends on the same exception object. The caller sees the same fault as before, and V is gone.

Now take the same call with a token that is cancelled while the view is being built, and with creation still completing. Today V is disposed and the result is default, which is null for a reference presenter type. With the new lines the check sits in ResolveUnlessCancelled, which disposes V and returns default before the resolver is involved at all. That outcome has to stay put, because callers may already rely on a null presenter to mean the request was cancelled.

The simplest route would be a try/catch in each of the six methods. I decide against it because the four async bodies already repeat the same cancellation block, and a second repeated block would make them harder to keep in step. Instead the ending of each method moves into shared private steps. ResolveOrDisposeView owns the rule that a view built here either gets a presenter or is disposed, and ResolveUnlessCancelled puts the token check in front of it for the async methods.

I would like to go further and fold the view creation into the shared step as well, but that is where the methods really differ. One pair uses SceneResourceAttribute with a null tag and the other uses MultiSceneResourceAttribute with the caller's tag. Making the attribute a type parameter of a private method would mean repeating whatever constraint CreateAsync puts on it, which would have to be checked first. Leaving the await in each method keeps the difference visible and costs a single line.

The resolve call differs too: some methods pass an extra argument typed as TParam and some pass none. I hand the shared step a delegate that receives the PresenterParameters, so each method still spells out its own Resolve call with explicit type arguments. That matters for the parameter variants, since the argument is matched by its declared type TParam and not by its runtime type. The delegate costs one small allocation per presenter, plus a closure object in the variants that capture the parameter, which is negligible next to building a view.

Null views need care because the methods do not agree on them. The async variants with a parameter treat a null view as a failed creation and return default, whereas CreateWithViewAsync passes it to the resolver and says so in a comment. I keep both behaviours. The parameter variants test for null before the shared step, and since a null view gives default whether or not the token is cancelled, the order of the two tests makes no difference to the result. If the resolver throws on a null view in the other variants, the cast in the catch block yields null and nothing is disposed.

The synchronous methods constrain their view to IDisposableOwner and IPresenterView only, without IDisposable. Adding that constraint could break a caller whose view type does not satisfy it, so the signatures stay as they are. ResolveOrDisposeView therefore takes the view as IPresenterView and asks at run time whether it is IDisposable. A view that is not disposable is left alone, because there is nothing this class could call on it. Both methods are obsolete, but they still work and leave the view behind in the same way, so leaving them out would only make the rule harder to state.

The catch has no exception filter on purpose. Whatever the reason for the failure, the view has no owner afterwards, and the exception is rethrown untouched, so nothing is hidden and the original stack trace survives. One limit remains: if the view's own Dispose throws, that second exception replaces the first. I accept this, because swallowing it would hide a genuine fault in the view, and the cancellation branch does not shield its disposal call either.

There is also the chance that a presenter constructor takes the view, disposes it, and then throws. The view would then be disposed a second time. Dispose is conventionally safe to call twice, and a constructor that tears down its own view before failing is unlikely, but any view with an unusual Dispose still has to be checked against this.

The methods that accept an existing view stay out of this entirely. There the caller holds the reference and may want to retry with the same view or show it some other way, so disposing it would be wrong. The comment at the top of the file describes disposal only in terms of cancellation, so it needs to mention the resolver failure and to state that a view passed in stays with its caller.

Tests should use a fake UI factory returning a view that counts its Dispose calls, and a fake resolver that throws a known exception. For each of the six methods I would pin that the very same exception instance arrives and that the count is one. Beside that, a successful call should leave the count at zero, a cancelled token should give default with a count of one and no call to the resolver, and a null view should give default only in the async parameter variants. A last case should pass a caller's own view to Create with the throwing resolver and expect a count of zero.

@@ -3,7 +3,9 @@
  * wraps the view in a new PresenterParameters and hands it, with any extra argument, to
  * IPresenterResolver. The Create methods take an existing view, while the WithView methods first
  * build one through IUIFactory. The async variants await view creation and then check the token,
- * so a view that finishes after cancellation is disposed instead of being given a presenter.
+ * so a view that finishes after cancellation is disposed instead of being given a presenter. A
+ * disposable view built here is also disposed when the resolver throws, because no caller ever
+ * receives it. A view passed to a Create method stays with its caller in every case.
  */
 using System;
 using System.Threading;
@@ -66,8 +68,8 @@
         {
             var view = _uiFactory.Create<TCreateView>(isInitialize, null);
 
-            var presenter = _presenterResolver.Resolve<TPresenter>(new PresenterParameters {View = view});
-            return presenter;
+            return ResolveOrDisposeView(view,
+                viewParameters => _presenterResolver.Resolve<TPresenter>(viewParameters));
         }
 
         public async Task<TPresenter> CreateWithViewAsync<TPresenter, TCreateView>(CancellationToken token,
@@ -77,19 +79,10 @@
             // Uses SceneResourceAttribute with no tag; the multi-view variants use
             // MultiSceneResourceAttribute and pass their tag.
             var view = await _uiFactory.CreateAsync<TCreateView, SceneResourceAttribute>(isInitialize, null, token);
-            // Checked after the await because creation can complete even when the token was
-            // cancelled. The finished view is then disposed and default is returned, which is null
-            // for reference presenter types, so callers must handle that result.
-            if (token.IsCancellationRequested)
-            {
-                view.DisposeIfNotNull();
-                return default(TPresenter);
-            }
-
             // Unlike the WithParam variants, a null view is not checked here and goes to the
             // resolver as it is.
-            var presenter = _presenterResolver.Resolve<TPresenter>(new PresenterParameters {View = view});
-            return presenter;
+            return ResolveUnlessCancelled(view, token,
+                viewParameters => _presenterResolver.Resolve<TPresenter>(viewParameters));
         }
 
         public async Task<TPresenter> CreateWithMultiViewAsync<TPresenter, TCreateView, TTag>(
@@ -99,14 +92,8 @@
             // Same cancellation handling as CreateWithViewAsync, but the tag is passed to the UI
             // factory together with MultiSceneResourceAttribute.
             var view = await _uiFactory.CreateAsync<TCreateView, MultiSceneResourceAttribute>(isInitialize, tag, token);
-            if (token.IsCancellationRequested)
-            {
-                view.DisposeIfNotNull();
-                return default(TPresenter);
-            }
-
-            var presenter = _presenterResolver.Resolve<TPresenter>(new PresenterParameters {View = view});
-            return presenter;
+            return ResolveUnlessCancelled(view, token,
+                viewParameters => _presenterResolver.Resolve<TPresenter>(viewParameters));
         }
 
         [Obsolete("Method is deprecated. Please use CreateWithViewWithParamAsync instead")]
@@ -115,9 +102,8 @@
             where TCreateView : IDisposableOwner, IPresenterView
         {
             var view = _uiFactory.Create<TCreateView>(isInitialize, null);
-            var presenter =
-                _presenterResolver.Resolve<TPresenter, TParam>(new PresenterParameters {View = view}, parameter);
-            return presenter;
+            return ResolveOrDisposeView(view,
+                viewParameters => _presenterResolver.Resolve<TPresenter, TParam>(viewParameters, parameter));
         }
 
         public async Task<TPresenter> CreateWithViewWithParamAsync<TPresenter, TCreateView, TParam>(TParam parameter,
@@ -127,16 +113,14 @@
         {
             var view = await _uiFactory.CreateAsync<TCreateView, SceneResourceAttribute>(isInitialize, null, token);
             // A null view also counts as a failed creation and returns default without resolving.
-            if (token.IsCancellationRequested || view == null)
+            if (view == null)
             {
-                view.DisposeIfNotNull();
                 return default(TPresenter);
             }
 
             // The parameter is matched by its declared type TParam, not by its runtime type.
-            var presenter =
-                _presenterResolver.Resolve<TPresenter, TParam>(new PresenterParameters {View = view}, parameter);
-            return presenter;
+            return ResolveUnlessCancelled(view, token,
+                viewParameters => _presenterResolver.Resolve<TPresenter, TParam>(viewParameters, parameter));
         }
 
         public async Task<TPresenter> CreateWithMultiViewWithParamAsync<TPresenter, TCreateView, TParam, TTag>(
@@ -145,15 +129,58 @@
             where TCreateView : IDisposableOwner, IPresenterView, IDisposable
         {
             var view = await _uiFactory.CreateAsync<TCreateView, MultiSceneResourceAttribute>(isInitialize, tag, token);
-            if (token.IsCancellationRequested || view == null)
+            if (view == null)
+            {
+                return default(TPresenter);
+            }
+
+            return ResolveUnlessCancelled(view, token,
+                viewParameters => _presenterResolver.Resolve<TPresenter, TParam>(viewParameters, parameter));
+        }
+
+        /// <summary>
+        /// Last step of the async variants. A view that finished after cancellation is disposed and
+        /// default is returned, which is null for reference presenter types, so callers must handle
+        /// that result.
+        /// </summary>
+        private static TPresenter ResolveUnlessCancelled<TPresenter, TCreateView>(TCreateView view,
+            CancellationToken token, Func<PresenterParameters, TPresenter> resolve)
+            where TCreateView : IDisposableOwner, IPresenterView, IDisposable
+        {
+            // Checked after the await because creation can complete even when the token was
+            // cancelled.
+            if (token.IsCancellationRequested)
             {
                 view.DisposeIfNotNull();
                 return default(TPresenter);
             }
 
-            var presenter =
-                _presenterResolver.Resolve<TPresenter, TParam>(new PresenterParameters {View = view}, parameter);
-            return presenter;
+            return ResolveOrDisposeView(view, resolve);
+        }
+
+        /// <summary>
+        /// Resolves the presenter for a view built by this factory. When that throws, nobody else
+        /// holds the view, so it is disposed here before the exception goes on to the caller.
+        /// </summary>
+        private static TPresenter ResolveOrDisposeView<TPresenter>(IPresenterView view,
+            Func<PresenterParameters, TPresenter> resolve)
+        {
+            try
+            {
+                return resolve(new PresenterParameters {View = view});
+            }
+            catch
+            {
+                // The synchronous methods do not require IDisposable of their view, so the runtime
+                // type decides whether there is anything to dispose.
+                var disposable = view as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                throw;
+            }
         }
     }
 }
